A service instance's XML names the service type it belongs to, and that name is read on load, but callers cannot get at it. Code holding a list of types and a list of instances therefore has no way to relate them without parsing the XML again. Callers should be able to read an instance's type name, ask whether it belongs to a given service type, find its type in a type list, and get only the instances of one type. Type names should match regardless of case. An instance without a type name belongs to none, and null arguments are rejected.

When a service instance is loaded, ReadXml takes the name attribute into _name and the type attribute into _type. The name is useful straight away, but the type goes nowhere. Among the instance's public members next to each other I find the guid, the display name and the description, with nothing that hands out the type. So the one piece of data that links an instance to its service type is parsed, stored and then out of reach.

That matters because the two kinds of object are loaded separately. Type objects are added to their list one per matched node, instances to theirs in the same manner, and neither load looks at the other. A caller who wants to show the instances of one type, or to reach the type behind an instance, has to go back to the raw XML for an attribute that this code already reads.

The smallest answer is a read-only Type property on the instance, and I want that in any case. On its own, though, it leaves every caller to write the comparison, and the comparison is where they would drift apart: one would compare exactly, another would ignore case, a third would compare with the display name. I prefer to state the rule once and let the lookups use it.

So the rule lives in one method on the instance, IsInstanceOf, which takes a service type and answers yes or no. The type list gets FindTypeOf, which returns the first type the instance belongs to, and the instance list gets GetInstancesOf, which returns those of its items that belong to a type. Both are short loops around the same question, so they cannot disagree with each other or with a caller who asks directly.

The instance's type is compared with the Name of the service type, not its DisplayName. The display name is text for people and may be changed or translated, while the attribute is an identifier. That the server writes the type's system name into this attribute is probably so, but it rests on the data and still has to be checked against a real response. If it turned out to hold something else, only IsInstanceOf would need to change, which is another reason to keep the rule in one place.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. The installer code already picks a service type out of a list by comparing its Name in exactly this way, so the new lookups agree with how the rest of the program treats these names. An ordinal comparison also gives the same answer on every machine, whereas lowercasing under the current culture can treat the letter i differently, for instance under Turkish settings.

Take an instance whose element has name "Web Service Instance 1" and type "Web Service", and a service type whose name is "web service". Under the present lines _type becomes "Web Service" and that is the end of it: no member returns it and no question can be asked about it. With the change, Type returns "Web Service", IsInstanceOf returns true for that service type, FindTypeOf on a list holding it returns that object, and GetInstancesOf returns a list that includes the instance.

Now take an instance element without a type attribute. GetAttribute gives an empty string for a missing attribute, so _type is empty rather than null, and Type returns the empty string. The tempting shortcut is to compare anyway, but a service type whose own name is empty would then count as a match, and every untyped instance would appear to belong to it. IsInstanceOf therefore answers false as soon as the type name is empty, FindTypeOf returns null, and GetInstancesOf leaves the instance out.

A service type with no name at all needs no separate branch. The static string.Equals accepts a null on either side, and a non-empty type name never equals null, so the answer is false without an exception. I also do not trim the names. Surrounding spaces in an identifier would be a fault in the data, and hiding it here could join two things that the server keeps apart.

A null argument is a different matter from a missing name. Asking for the type of no instance is a mistake in the calling code, and without a check the outcome would depend on the list: an empty list would quietly return null and a filled one would fail inside the loop. The three methods each throw ArgumentNullException up front, so the mistake shows in the same way whatever the list holds. The check in GetInstancesOf would otherwise be skipped for an empty list, which is why it does not rely on the one inside IsInstanceOf.

GetInstancesOf could return a plain IEnumerable, but I return a ServiceInstanceInfoList, so that a caller can pass the result wherever a full list of instances goes. Its items are the very same instance objects, not copies, so a change made to an instance's configuration through one list is seen through the other. Adding to or reordering the new list does not touch the one it came from. The order of the matches follows the order of the source list, and when nothing matches the result is an empty list, never null.

Two service types with the same name apart from case are possible in principle. FindTypeOf then returns whichever comes first in the list, and I say so in its comment. The type attribute carries only a name, so there is nothing further to decide by. Callers that know a type's Guid already filter the type list on it with Where and FirstOrDefault. I leave that pattern alone, because the instance element gives its own guid and not that of its type.

Nothing that exists today behaves differently. The attribute is read with the same call, no constructor or existing signature changes, and the additions do not take part in writing XML. The service type's Name keeps its value too; only its comment gains a sentence, since instances now depend on it and somebody tempted to alter its meaning should know that. I also add a remark where the attribute is read, because the empty string for a missing attribute is now something that IsInstanceOf relies on.

A test should load a small list of types and a small list of instances from XML and pin down the link in both directions, including a type name that differs only in case. It should check that an instance without a type attribute gives an empty Type, is an instance of nothing and yields null from FindTypeOf, even when a nameless service type is in the list. It should also confirm that GetInstancesOf keeps the source order and returns the same objects, that a type with no instances gives an empty list, and that null arguments throw ArgumentNullException on empty lists as well as filled ones.

@@ -118,6 +118,29 @@
 
                 Items.Add(serviceType);
             }
+        }
+
+        /// <summary>
+        /// Returns the service type that the given instance belongs to, as decided by
+        /// ServiceInstanceInfo.IsInstanceOf. The first match in list order wins. Null when no
+        /// service type matches, which is always so for an instance without a type name.
+        /// </summary>
+        public ServiceTypeInfo FindTypeOf(ServiceInstanceInfo serviceInstance)
+        {
+            if (serviceInstance == null)
+            {
+                throw new ArgumentNullException("serviceInstance");
+            }
+
+            foreach (ServiceTypeInfo serviceType in this)
+            {
+                if (serviceInstance.IsInstanceOf(serviceType))
+                {
+                    return serviceType;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -670,6 +693,12 @@
         /// <summary>Get the displayname of the ServiceInstance.</summary>
         public override string DisplayName { get { return _displayName; } }
 
+        /// <summary>
+        /// Get the name of the service type that the ServiceInstance belongs to. Empty when the XML
+        /// has no type attribute.
+        /// </summary>
+        public string Type { get { return _type; } }
+
         /// <summary>Get the description of the ServiceInstance.</summary>
         public string Description { get { return _description; } }
 
@@ -695,6 +724,27 @@
             serviceInstanceInfo.ReadXml( xmlString);
 
             return serviceInstanceInfo;
+        }
+
+        /// <summary>
+        /// True when this instance belongs to the given service type. The type name of the instance
+        /// is compared with the Name of the service type, not its DisplayName, ignoring case.
+        /// </summary>
+        public bool IsInstanceOf(ServiceTypeInfo serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            // An instance without a type name belongs to no service type, not even to one whose
+            // own name is empty.
+            if (string.IsNullOrEmpty(_type))
+            {
+                return false;
+            }
+
+            return string.Equals(_type, serviceType.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Initialize the ServiceInstanceInfo object from an Xml document.</summary>
@@ -713,6 +763,8 @@
 
             XPathNavigator node;
             _name = nav.GetAttribute("name", string.Empty);
+            // Name of the service type. A missing attribute reads as an empty string, which
+            // IsInstanceOf treats as belonging to no service type.
             _type = nav.GetAttribute("type", string.Empty);
             
             string guidString = nav.GetAttribute("guid", string.Empty);
@@ -802,6 +854,31 @@
                 this.Items.Add(SourceCode.SmartObjects.Services.Management.ServiceInstanceInfo.Create(node.OuterXml));
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the instances that belong to the given service type, as decided
+        /// by ServiceInstanceInfo.IsInstanceOf, in the order of this list. The new list holds the
+        /// same ServiceInstanceInfo objects, not copies, and is empty when nothing matches.
+        /// </summary>
+        public ServiceInstanceInfoList GetInstancesOf(ServiceTypeInfo serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            ServiceInstanceInfoList list = new ServiceInstanceInfoList();
+
+            foreach (ServiceInstanceInfo serviceInstance in this)
+            {
+                if (serviceInstance.IsInstanceOf(serviceType))
+                {
+                    list.Items.Add(serviceInstance);
+                }
+            }
+
+            return list;
+        }
     }
 
     /// <summary>
@@ -906,7 +983,10 @@
         string _provider;
         ConfigInfo _configInfo;
 
-        /// <summary>Get the name of the ServiceType.</summary>
+        /// <summary>
+        /// Get the name of the ServiceType. Service instances refer to their service type by this
+        /// name, see <see cref="ServiceInstanceInfo.Type"/>.
+        /// </summary>
         public string Name { get { return _name; } }
 
         /// <summary>Get the guid of the ServiceType.</summary>
